The card reader page lets Read be pressed with an empty, short or non-numeric PIN, such as "" or "12a4". Each such attempt goes to the card, and a wrong PIN may count against its retry limit. After every read the button comes back enabled even though the PIN box has just been wiped. Typing the PIN and pressing Enter does nothing, so the user has to reach for the button, and touch keyboards show a full letter layout for what is a 4-digit code. The page should only read the card once a complete 4-digit PIN is typed, and Enter should start the read just as the button does.

Today `Build` gives the PIN box a `MaxLength` of 4 and nothing else. The Read button starts enabled, and its click handler copies `pin.Password` into `code` whatever it holds. It then calls `CeiContactSession.ReadCardInformation(code)` on a worker thread. An empty box, "12", or "12a4" all reach the card. The card refuses them, and the refusal comes back as an exception that the catch turns into red `HumanError.Text`. A refused PIN probably also costs one of the card's limited tries. That is a poor trade for a typo the page could have caught before the card was ever touched.

The finally block has a related gap. It wipes the box with `pin.Password = ""` and then sets `read.IsEnabled = true`. Right after a read the page therefore invites another read with an empty PIN, which is the worst case above. The button should follow the PIN box's state: enabled only while the box holds something that could be a valid authentication PIN.

I define "could be valid" as exactly four characters, each between '0' and '9'. The existing comment already calls this the 4-digit authentication PIN, and `MaxLength` is 4. I put the check in a small static local function, `IsComplete`, that tests the length and then loops over the characters. A plain loop avoids depending on LINQ or a newer `char` helper. Then I subscribe to `PasswordChanged` and set `read.IsEnabled` from the check, skipped while a read is running. I also set the button disabled at construction, because the box starts empty.

For Enter I don't want two copies of the read logic. The click lambda becomes a local `async void ReadCard()`. The click handler and a `KeyDown` handler on the PIN box both call it. `KeyDown` reacts only to `VirtualKey.Enter` and marks the event handled. `async void` is acceptable here because the old lambda already was one in effect. The whole awaited part sits in try/catch/finally, and the few statements before the try cannot throw in any way that matters. I considered keeping the lambda and raising a click from the key handler, but WinUI has no clean way to invoke a button's click. A shared local function is the honest shape.

Enter creates a re-entry path that the disabled button used to block on its own. The key handler does not care whether Read is disabled. So `ReadCard` begins with a guard: it returns at once if a read is already in progress or the PIN is not complete. A captured `reading` flag tracks the first part. I also disable the PIN box during the read, which stops Enter presses and keeps the user from typing into a box that is about to be cleared.

The finally block then restores things in a deliberate order:
- Put `HoldScans` back as before; the `held` logic is untouched.
- Clear `reading` and re-enable the PIN box.
- Wipe the password.
- Set `read.IsEnabled = false` explicitly rather than `true`.

I don't rely on `PasswordChanged` alone for the last step. If the box somehow already held "", setting it again raises nothing. The explicit assignment is correct either way, because the box is empty at that point. Last, I give the box focus again with `FocusState.Programmatic`. Disabling it probably dropped focus, and the natural next step is to type another PIN.

For touch keyboards I set `InputScope` to a `NumericPin` scope. This only changes which on-screen keyboard layout is offered. It does not filter input, so the digit check is still needed for hardware keyboards and pasted text. This needs `Microsoft.UI.Xaml.Input` for `InputScope`, and `Windows.System` for `VirtualKey`, so both go into the using list. The header comment currently says a click reads the card and the finally "re-enables the button". Both statements become incomplete or false, so I rewrite it to describe the gate, Enter, and the state after a read.

Walking through inputs: with "12a4" typed, the current code enables Read, sends "12a4" to the card, shows the refusal in red, clears the box, and leaves Read enabled. With the new lines, `IsComplete("12a4")` is false at the third character, Read stays disabled, and Enter returns early, so the card is never contacted. With "1234", both versions read the card and list the same rows with the same note and error handling. Afterwards the current code leaves Read enabled over an empty box. The new code leaves it disabled with the box focused, until four digits are typed again.

What stays the same: the scan hold and its restore, the field table and the skipping of empty values, the `IsEmpty` note, the error styling, and the wipe of the PIN after every attempt. `Build(model)` keeps its signature and still returns a fresh panel, so the settings sheet that embeds it is unaffected. A test should pin down these cases:
- Read is disabled for "", "123", "12a4" and "１２３４" with full-width digits, and enabled for "0000" and "1234".
- Enter with an incomplete PIN does not start a read.
- A second Enter during a read does nothing.
- After a read, the button is disabled, the box is empty, and `HoldScans` is back to its earlier value.

@@ -1,13 +1,16 @@
 /*
  * Builds the card reader page: a 4-digit PIN box, a Read button, a busy ring and a result list,
- * stacked in that order. A click holds the token scans and reads the card on a worker thread with
- * the typed PIN. It lists each non-empty field as a dim label over a selectable value, or shows
- * the error text in red. The finally block then puts the scan hold back as it was, empties the PIN
- * box and re-enables the button.
+ * stacked in that order. Read is enabled only while the box holds exactly 4 digits, and Enter in
+ * the box does the same as a click. A read holds the token scans and reads the card on a worker
+ * thread with the typed PIN. It lists each non-empty field as a dim label over a selectable value,
+ * or shows the error text in red. The finally block then puts the scan hold back as it was, empties
+ * the PIN box, gives it focus again and leaves Read disabled until a new PIN is typed.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using WelveLio.Tokens;
 
 namespace WelveLio.Win;
@@ -28,17 +31,37 @@
         var panel = new StackPanel { Spacing = 12 };
         panel.Children.Add(Fields.Note(L10n.Get("card_hint")));
         var pin = Fields.Secret(L10n.Get("card_pin"));
-        // The box takes at most 4 characters, the length of the card's authentication PIN.
+        // The box takes at most 4 characters, the length of the card's authentication PIN, and
+        // asks touch keyboards for a numeric PIN layout.
         pin.MaxLength = 4;
+        pin.InputScope = new InputScope { Names = { new InputScopeName(InputScopeNameValue.NumericPin) } };
         var read = Fields.Primary(L10n.Get("card_read"));
+        // Nothing can be read until the box holds a full PIN.
+        read.IsEnabled = false;
         var busy = new ProgressRing { Width = 24, Height = 24, IsActive = false };
         var result = new StackPanel { Spacing = 6 };
-        read.Click += async (_, _) =>
+        var reading = false;
+        // A PIN counts only when it is exactly 4 ASCII digits; anything else would be refused by
+        // the card, so it is never sent.
+        static bool IsComplete(string code)
         {
+            if (code.Length != 4) return false;
+            foreach (var c in code)
+                if (c is < '0' or > '9') return false;
+            return true;
+        }
+        pin.PasswordChanged += (_, _) => read.IsEnabled = !reading && IsComplete(pin.Password);
+        // Both the button and Enter in the PIN box come here; a read already running or an
+        // incomplete PIN makes it return at once.
+        async void ReadCard()
+        {
+            if (reading || !IsComplete(pin.Password)) return;
+            reading = true;
             // The PIN is copied out before the await so the worker thread never touches the
             // PasswordBox.
             var code = pin.Password;
             read.IsEnabled = false;
+            pin.IsEnabled = false;
             busy.IsActive = true;
             result.Children.Clear();
             // The token scans stay off the reader while the card is being read.
@@ -78,12 +101,22 @@
             finally
             {
                 model.Tokens.HoldScans = held;
+                reading = false;
+                pin.IsEnabled = true;
                 // The PIN is wiped after every attempt, read or failed, so each read needs it
-                // typed again.
+                // typed again; Read stays disabled until it is.
                 pin.Password = "";
-                read.IsEnabled = true;
+                read.IsEnabled = false;
                 busy.IsActive = false;
+                pin.Focus(FocusState.Programmatic);
             }
+        }
+        read.Click += (_, _) => ReadCard();
+        pin.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter) return;
+            e.Handled = true;
+            ReadCard();
         };
         panel.Children.Add(pin);
         panel.Children.Add(read);
